The level 1 walkthrough only knows how to win. Each loop that plays the level waits for the next good sign: the help text going away, the Creep button, the Hunt button, the complete panel. If the level is lost instead, the loop just waits on. That can happen if the timer runs out or the tiger is caught or misses the zebra. Screen prints "panels: FailPanel" and then nothing more happens. The run should notice the loss, say which step it happened in, and end cleanly instead of hanging.

Main plays the level by alternating player actions with Host.RunUntil loops. Each loop's condition is a && chain led by Screen(), which prints changes and returns true. The last term decides when the loop ends. In the four gameplay loops that term is only ever a success state: `!panel.HelpText.activeSelf`, `panel.CreepButton.activeSelf`, `panel.HuntButton.activeSelf` and `panel.CompletePanel.activeSelf`. Nothing in those conditions reacts to `panel.FailPanel`, even though Screen already watches it under "panels".

So a lost level has no exit. Say the timer runs out while the tiger is still walking. Screen prints the panels line as "FailPanel" and Walk(1) keeps setting the axis. The condition `Screen() && Walk(1) && panel.CreepButton.activeSelf` then stays false on every later frame. RunUntil probably never returns unless Host has a frame cap of its own. Even if it does, the output only hints at why the run stalled. The hunt is the likeliest place for this, since HuntAnimal can miss. There the loop waits for CompletePanel and nothing else.

What I want is for each gameplay loop to also end when FailPanel is shown. Right after the loop, Main should check which way it ended. If the level was lost, it prints one line naming the step and returns from Main. The later steps (Next, Back, the Android call summary) assume a completed level and a working NextButton. Running them after a loss would only pile up misleading output or hang again on `Host.SceneName == "LevelSelection"`.

I considered putting a frame limit on every RunUntil. That is the generic fix, but it throws away the reason the level ended, and I would have to pick a limit per step. FailPanel is the game's own signal that the level is over, so it is the honest thing to wait on. I also considered throwing an exception. The program reports everything through Say and Watch lines, though, and a plain "Level lost while ..." line fits that output better than a stack trace.

I add one small helper, Lost(during). It returns false while FailPanel is inactive. Otherwise it Says "Level lost while {during}, FailPanel shown" and returns true. Each loop's last term becomes "(success || panel.FailPanel.activeSelf)", followed by `if (Lost("..."))  return;`. I cover the help-text wait ("reading the goal") as well as walking, creeping and hunting. It is cheap, and I am not sure the timer is stopped while the goal text types. The comment on the walk loop currently says it stops as soon as CreepButton is active. It has to mention the loss case too, and the class summary gets a clause about stopping early.

Edge cases: if CompletePanel and FailPanel were ever both active on the same frame, Lost reports a loss. That seems right, because the run should not press Next on a screen that also shows failure. The Walk(0) call between creeping and hunting stays where it is. Screen stays the first term, so the frame on which FailPanel appears is still printed before Lost's line, and the output reads "panels: FailPanel" followed by the "== Level lost ..." line at the same time stamp. On a winning run nothing changes. FailPanel stays inactive, every extra term is false, each Lost call returns false and prints nothing, and the output is identical to today.

For a check, the winning run with seed 1 should produce exactly the same lines as before. A run where the hunt misses, and the timer then expires, should end with a FailPanel panels line, then "Level lost while hunting, FailPanel shown", with no "Press Next" after it. In both cases Main should return.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Does the host's part and plays level 1 as a player would: pick the level, let the goal text
-/// type, walk to the zebra, creep, hunt, then Next and Back. Prints what the screen shows.
+/// type, walk to the zebra, creep, hunt, then Next and Back. Prints what the screen shows, and
+/// stops early, saying during which step, if the level is lost.
 /// </summary>
 public static class Program
 {
@@ -49,21 +50,31 @@
         var tiger = GameObject.Find("TigerLP");
         Say($"GamePlay: tiger at {tiger.transform.position}, zebras at "
             + string.Join(" ", GameObject.FindGameObjectsWithTag("zebra").Select(z => z.transform.position)));
-        Host.RunUntil(() => Screen() && !panel.HelpText.activeSelf);
+        // Every gameplay loop also ends when FailPanel shows, so a lost level cannot leave it
+        // waiting forever.
+        Host.RunUntil(() => Screen() && (!panel.HelpText.activeSelf || panel.FailPanel.activeSelf));
+        if (Lost("reading the goal"))
+            return;
 
         Say("Walk toward the zebra with the joystick");
         // Walk sets the axis again on every frame; the loop stops as soon as CreepButton is
-        // active.
-        Host.RunUntil(() => Screen() && Walk(1) && panel.CreepButton.activeSelf);
+        // active, or when the level is lost on the way.
+        Host.RunUntil(() => Screen() && Walk(1) && (panel.CreepButton.activeSelf || panel.FailPanel.activeSelf));
+        if (Lost("walking"))
+            return;
         Say("Press Creep");
         tiger.GetComponent<TigerMovement>().CreepOn();
-        Host.RunUntil(() => Screen() && Walk(1) && panel.HuntButton.activeSelf);
+        Host.RunUntil(() => Screen() && Walk(1) && (panel.HuntButton.activeSelf || panel.FailPanel.activeSelf));
+        if (Lost("creeping"))
+            return;
         // Stops the tiger so the distance printed next is where it stands.
         Walk(0);
         var zebra = GameObject.FindGameObjectsWithTag("zebra").OrderBy(z => Vector3.Distance(z.transform.position, tiger.transform.position)).First();
         Say($"Press Hunt, {Vector3.Distance(zebra.transform.position, tiger.transform.position):0.0} m from the zebra");
         panel.HuntAnimal();
-        Host.RunUntil(() => Screen() && panel.CompletePanel.activeSelf);
+        Host.RunUntil(() => Screen() && (panel.CompletePanel.activeSelf || panel.FailPanel.activeSelf));
+        if (Lost("hunting"))
+            return;
 
         Say("Press Next");
         panel.NextButton();
@@ -96,6 +107,18 @@
     static bool Walk(float forward)
     {
         CrossPlatformInputManager.SetAxis("Vertical", forward);
+        return true;
+    }
+
+    /// <summary>
+    /// True once FailPanel is shown, after saying during which step the level was lost; false
+    /// otherwise, printing nothing.
+    /// </summary>
+    static bool Lost(string during)
+    {
+        if (!panel.FailPanel.activeSelf)
+            return false;
+        Say($"Level lost while {during}, FailPanel shown");
         return true;
     }
 
